Browsing for a container always offers the entire directory first, and a narrower view appears only after that attempt fails. A caller that wants the narrower view from the start should be able to ask for it. Existing calls must behave as they do now.

BrowseForContainer fixes the scope itself: the first BrowseOnce call passes true for the entire directory, and false is used only in the Win32Exception handler. The narrower dialog therefore already exists, but only as a fallback. A caller whose choice belongs in a smaller scope has no argument to say so, and the user is offered the whole directory whenever the first attempt works.

I expose the choice as a trailing bool on a second BrowseForContainer signature, placed after path as BrowseOnce already takes it. The present signature stays and forwards true, so existing calls compile and keep the wide attempt followed by the narrow one. An optional parameter would be shorter, but keeping the seven-argument method as it stands also suits anything that binds to that exact shape. BrowseForDistinguishedName hands its name to BrowseForContainer, and I leave it on the wide default, because the need here is the container path.

The retry needs care. If the first attempt is already narrow and throws Win32Exception, the present handler would call BrowseOnce with false again, repeating the same attempt. So the handler rethrows when entireDirectory is false, before it traces anything. The method's promise that no exception escapes still holds: the failure is logged and becomes Error, as a failed retry does today. The comment on that rule and the summary at the top both describe an unconditional wide-first order, so both need rewording.

For example, a seven-argument call with an empty path gives BrowseOnce true now and afterwards, and a native error leads to one more attempt with false. With false as the eighth argument, the only attempt is narrow, and a native error returns Error without a second attempt. A test should pin down those attempt sequences, probably with a stand-in for the dialog, and check that the narrow failure returns Error and does not throw.

@@ -3,7 +3,8 @@
  * dialog's paths. BrowseForDistinguishedName turns the incoming name into a distinguished name,
  * hands it to BrowseForContainer, and on Ok converts the picked path to canonical form through
  * DirectoryNameTranslator. BrowseForContainer shows the dialog over the entire directory first
- * and, if that attempt fails, repeats it without that flag. BrowseOnce builds a fresh
+ * and, if that attempt fails, repeats it without that flag; a caller can also ask for the
+ * narrower dialog alone, which is then tried only once. BrowseOnce builds a fresh
  * BrowseDialogArgs for each attempt. ShowBrowseError turns an Error result into a message box and
  * passes the result through.
  */
@@ -29,21 +30,33 @@
     public static BrowseDialog.BrowseResult BrowseForContainer(IntPtr hwndOwner, string caption, string title,
         string rootPath, string filterObjectClass, string filterAttribute, ref string path)
     {
+        return BrowseForContainer(hwndOwner, caption, title,
+            rootPath, filterObjectClass, filterAttribute, ref path, true);
+    }
+
+    /// <summary>
+    /// When entireDirectory is false, the whole directory is never offered and a failure is final.
+    /// </summary>
+    public static BrowseDialog.BrowseResult BrowseForContainer(IntPtr hwndOwner, string caption, string title,
+        string rootPath, string filterObjectClass, string filterAttribute, ref string path, bool entireDirectory)
+    {
 
         // No exception escapes this method. BrowseOnce reports a native Error by throwing
-        // Win32Exception, which triggers one retry without the entire-directory flag. Any
-        // exception from the retry, or a non-Win32 exception from the first attempt, is logged and
-        // becomes Error.
+        // Win32Exception, which triggers one retry without the entire-directory flag if the first
+        // attempt carried it. Any other failure, in either attempt, is logged and becomes Error.
         BrowseDialog.BrowseResult hr = BrowseDialog.BrowseResult.Error;
         try
         {
             try
             {
                 hr = BrowseOnce(hwndOwner, caption, title,
-                    rootPath, filterObjectClass, filterAttribute, ref path, true);
+                    rootPath, filterObjectClass, filterAttribute, ref path, entireDirectory);
             }
             catch (Win32Exception ex)
             {
+                // Without the flag a retry would only repeat the same attempt.
+                if (!entireDirectory)
+                    throw;
                 Trace.TraceError(ex.ToString());
                 hr = BrowseOnce(hwndOwner, caption, title,
                     rootPath, filterObjectClass, filterAttribute, ref path, false);
